After the player presses the claim button on the bankruptcy relief panel, the countdown and the button are both hidden and the view waits for the server to send the grant. If that answer never arrives, for example because the message was lost, the panel stays empty for good. The player can no longer claim relief they are owed and has no way to try again. The panel should wait only a few seconds for an answer. After that it should offer the claim button again so the player can retry. A late answer should still be shown normally.

Today the view moves between states only when server events arrive. The one exception is the button press. OnBtnGet hides "countdown" and "btn_get" right away and sends "fish_benefits"/"get". After that, nothing on the panel changes until one of benefit_get, benefit_useup, benefit_countdown, benefit_times_left or benefit_end comes in.

Update cannot recover from this on its own. It only acts while the countdown text is active (`countdown.gameObject.activeSelf`), and OnBtnGet has just turned that text off. So once a claim goes unanswered, the panel shows only the "times" text and stays that way. The player is still bankrupt and has nothing to press.

The cause is that the view does not remember that a claim is outstanding, and it has no time limit on waiting for it. I want a small piece of explicit state. It should record whether a claim has been sent and not yet answered, and the moment the view gives up waiting for it. A const ClaimTimeout of 5 seconds is long enough for a normal round trip and short enough that a stuck panel is noticed quickly.

When the deadline passes, the view should bring back exactly what was shown before the press. The simplest way is to turn the countdown part on again. The existing countdown block in Update then formats the time and shows "btn_get" when Benefit.inst.CountDown is 0, which is the state the player was in when they pressed. If the server has meanwhile moved the countdown forward, the same block shows the running time instead of a button. So I do not duplicate that logic. I put the timeout check at the top of Update, before the countdown block, so the restore and the refresh happen in the same frame.

I keep the restore in its own method, OnClaimTimeout, rather than inlining it in Update. That method clears the flag and does nothing more if the panel has already gone. It never creates a fresh panel just to show a countdown after benefit_end has taken the panel away.

I considered another approach: re-send the request automatically when the deadline passes. That would quietly repeat a grant request with no user action. It could also stack up requests if the server is slow rather than silent. Giving the button back keeps each request tied to a press.

I also considered hiding the button with `interactable` instead of deactivating it. That would not help, because the real problem is that nothing ever turns it back on.

Time.realtimeSinceStartup is the clock for the deadline. UnityEngine is already imported, and that clock does not stop if the game changes Time.timeScale during an effect.

Every server event that answers or replaces the claim must clear the flag. If it did not, a stale deadline could bring back the countdown on top of the gold or "useup" display. OnEvtGet, OnEvtUseUp and OnEvtCountDown therefore reset `claiming` before touching any part of the panel. OnEvtEnd also resets it, outside its `panel != null` check, so a pending claim never outlives the panel.

For OnEvtCountDown the reset has to happen before it calls Update directly. Otherwise that call could fire the timeout path. In practice the timeout path would only re-enable the countdown that OnEvtCountDown has just enabled, but clearing first keeps the order obvious.

OnBtnGet also returns early while a claim is outstanding. The button is hidden at that point, so this mostly guards against a second click in the same frame before the hide takes effect. Even so, a double send is exactly the situation this state exists to prevent.

Here is an example. Suppose the player presses the button at realtime 100.0 with CountDown at 0. Today the panel hides both parts. If no reply comes, it still shows neither the countdown nor the button at 105.0, at 200.0 and for as long as the player stays in the room.

After the change, claimDeadline is 105.0. Suppose no reply arrives by the first frame at or after 105.0. Then Update calls OnClaimTimeout and the countdown part turns on again. In the same frame the text becomes "00:00" and "btn_get" shows, so the player can press again.

Now suppose benefit_get arrives at 101.2 with chip 5000. OnEvtGet clears the flag, hides the countdown and the button, and shows "+" followed by the formatted number. The deadline at 105.0 then does nothing.

The edge case of a reply that arrives late, after the button has come back, also works. OnEvtGet hides "countdown" and "btn_get" unconditionally and shows the gold, so the late grant is displayed as usual. If the player had pressed again in the meantime, the second request goes to the server as a fresh claim. Whether the server ignores or refuses a claim it has already served is probably handled there. That still has to be checked, but it is no different from what a player pressing twice quickly could cause.

Disabling the view also needs a thought. OnDisable stops listening, and Update stops running. If it is enabled again with a claim still marked as pending, the first Update at or after the deadline restores the button. That is the right outcome, because any answer sent while the view was disabled was missed.

Nothing outside the class changes. SceneGame still just adds the component to the view root. The panel prefab is still looked up by the same child names, and only the existing "countdown" and "btn_get" children are used. The message sent is still "fish_benefits"/"get".

The doc comment describes the flow from countdown to claim to gold. It needs one added clause saying that an unanswered claim brings the button back.

A test should pin several things down:
- A press followed by no event for 5 seconds shows "btn_get" again when CountDown is 0.
- A benefit_get, benefit_useup or benefit_countdown that arrives before the deadline prevents any restore.
- benefit_end clears a pending claim, and the view does not later create a new panel.
- A second press while a claim is outstanding sends nothing.

@@ -7,13 +7,21 @@
     /// The bankruptcy relief view of a game room (countdown and claim): SceneGame adds it to the
     /// view root once the table is known. A countdown opens its panel (ui_game_ui/benefit) with
     /// the seconds to the next grant and the grants left today; once it is over the claim button
-    /// shows and asks for the grant, whose gold shows and flies to the seat; the grants used up
+    /// shows and asks for the grant, whose gold shows and flies to the seat; a claim left
+    /// unanswered for a few seconds brings the countdown and the claim button back so the player
+    /// can try again; the grants used up
     /// show so; gold again (benefit_end) takes the panel away.
     /// </summary>
     public class BenefitView : MonoBehaviour
     {
         private GameObject panel;
         private Text countdown;
+
+        // Seconds to wait for the server to answer a claim before offering the button again.
+        private const float ClaimTimeout = 5f;
+        // Whether a claim has been sent and not yet answered, and when it is given up on.
+        private bool claiming;
+        private float claimDeadline;
 
         private void OnEnable()
         {
@@ -49,8 +57,23 @@
             Panel().transform.Find(name).gameObject.SetActive(shown);
         }
 
+        private void OnClaimTimeout()
+        {
+            claiming = false;
+            if (panel == null)
+            {
+                return;
+            }
+            // No answer came: bring the countdown back, which shows the claim button again at zero.
+            Part("countdown", true);
+        }
+
         private void Update()
         {
+            if (claiming && Time.realtimeSinceStartup >= claimDeadline)
+            {
+                OnClaimTimeout();
+            }
             if (countdown != null && countdown.gameObject.activeSelf)
             {
                 int seconds = Benefit.inst.CountDown;
@@ -61,6 +84,7 @@
 
         private void OnEvtCountDown(params object[] arr)
         {
+            claiming = false;
             Part("countdown", true);
             Part("gold", false);
             Part("useup", false);
@@ -74,6 +98,12 @@
 
         private void OnBtnGet()
         {
+            if (claiming)
+            {
+                return;
+            }
+            claiming = true;
+            claimDeadline = Time.realtimeSinceStartup + ClaimTimeout;
             Part("countdown", false);
             Part("btn_get", false);
             NetSender.SendFishMsg("fish_benefits", "get");
@@ -82,6 +112,7 @@
         private void OnEvtGet(params object[] arr)
         {
             int chip = (int)arr[0];
+            claiming = false;
             Part("countdown", false);
             Part("btn_get", false);
             Part("gold", true);
@@ -91,6 +122,7 @@
 
         private void OnEvtUseUp(params object[] arr)
         {
+            claiming = false;
             Part("countdown", false);
             Part("btn_get", false);
             Part("useup", true);
@@ -98,6 +130,7 @@
 
         private void OnEvtEnd(params object[] arr)
         {
+            claiming = false;
             if (panel != null)
             {
                 Destroy(panel);
